The spritesheet's script name can be set to a value that cannot be a file path. A null name or one with illegal path characters is accepted silently and only breaks later, when saving. Bad names should be rejected at once with a clear message, and null should mean "no script yet".

The XmlScriptName setter stores whatever it is given in _xmlFilename and puts it into the window title. It does no checks. The field comment says that Save behaves like Save As while the name is empty. A null name is not empty, though, so Save probably goes on to use it as a real path. It then fails somewhere deep in file handling with a null-reference or argument error that says nothing about the script name. A name with characters no path may contain is accepted the same way. It shows up in the title and only fails at save time, far from where it was set. The constructor that takes a script filename probably passes it through this property, so a bad argument there also goes unnoticed until later.

I want the property itself to be where bad input is reported. A null value is best treated as "no script chosen", which is the same state the parameterless constructor sets up with "". That keeps Save falling back to Save As and does not punish callers who mean "no file". A name containing characters from Path.GetInvalidPathChars can never be saved, so the setter should throw an ArgumentException. The message should quote the offending name and say why it was refused. The throw happens before anything is assigned, so the field and the title keep their previous values. Checking whether the file exists would be wrong here, because Save As legitimately names files that do not exist yet.

For example, take "C:\sheets\a<TAB>b.xml", where the tab is a real tab character. Today it is stored and the title becomes "Spritesheet C:\sheets\a<TAB>b.xml". With the new check, the setter throws an ArgumentException naming that string, and the title stays as it was. A null value today leaves _xmlFilename null and the title "Spritesheet ". Afterwards the title is the same, but the getter returns "" instead of null, which callers can notice.

The empty string and ordinary paths behave as before, so the existing construction paths are unaffected. The comment about the empty title still holds. A new import of System.IO is needed for Path. Tests should cover three things: null reads back as "", an invalid character raises ArgumentException and leaves the old name in place, and a normal path is kept.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -361,6 +362,16 @@
             }
             set
             {
+                // A null name means "no script yet", like the empty string, so that Save keeps
+                // falling back to Save As instead of failing later on a null path.
+                if (value == null)
+                {
+                    value = "";
+                }
+                else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The spritesheet script name \"" + value + "\" contains characters that are not allowed in a path.", "value");
+                }
                 _xmlFilename = value;
                 // The constructor sets "", which leaves the title "Spritesheet ".
                 this.Text = "Spritesheet " + value;
